Importing the special-declaration tables loses data when the program's table has columns that the source table lacks. If a source row has the same key as a row already in the program, the program's row comes out with those extra columns reset to their defaults, although the source has nothing to say about them. Importing over an existing row should change only the columns both tables have and keep everything else in that row. Rows the program does not have yet should still go in, and the result and error behaviour of the import should stay as they are.

The import copies only the columns that both the source table and the program's table have. That is sensible when the two databases come from slightly different versions, and the header comment states it. The trouble is what happens to the columns left over on the program's side when a row with the same key already exists there.

For each source row the present loop runs two writes in order: first the delete, if there is one, then the insert. The delete removes the whole program row whose key matches. The insert then writes a new row that names only the shared columns. Whatever the program's row held in any other column goes with the delete, and the new row gets the column's default, or NULL where there is none.

Nothing signals this. Both statements succeed, the transaction commits, and the documented result only speaks of tables being found and rows going in. Someone who imports from a database with an older table layout gets a clean outcome and rows that have quietly lost part of their content. If a leftover column is declared NOT NULL without a default, the insert fails instead and the whole import rolls back, even though the existing row has a perfectly good value there.

A concrete case: the program's table has the columns id, name and note, with id as its key, and the source has only id and name. The program holds 7, "old", "kept" and the source holds 7, "new". Under the present lines the delete removes row 7 and the insert writes id 7 and name "new", so note becomes NULL if it has no default. With an update in place, the statement sets id and name where id is 7, one row is affected, and the row ends as 7, "new", "kept".

If the source also has 8, "x" and the program has no row 8, the update affects no rows, so the insert runs and stores 8, "x" with note at its default. That is exactly what the present lines do for that row, since their delete matches nothing. So the only rows that come out differently are those that already exist in a table with columns the source lacks, which is the case I want to mend.

I therefore try an update first and insert only when the update touched nothing. The number of affected rows that ExecuteNonQuery returns is enough to decide. SQLite counts a row matched by an UPDATE even when the new values equal the old ones, so importing the same data twice does not fall through to the insert and run into the key. No separate existence query is needed, and a row that is already there costs one write where it now costs two.

INSERT OR REPLACE would look shorter, but it has the same defect: on a conflict SQLite deletes the old row and inserts a new one, so unnamed columns are lost just as they are now. The upsert clause would do the right thing, but it needs a newer SQLite than I can be sure the program ships with. Reading the old row first and carrying the leftover values across would work too, yet it means more statements and more code for what a plain UPDATE does by itself.

The update assigns every shared column, the key included. That may look redundant, but it has two uses. If a key column compares without regard to case, the present delete and insert leave the source's spelling in the row, and assigning the key preserves that. It also means a table whose shared columns are all key columns still gives a valid statement, because the SET list is not left empty. The same parameter then appears both in the SET list and in the WHERE clause, which SQLite treats as one named parameter.

The condition that decides whether a key can be used stays the same: the key must have at least one column and all of them must be among the shared columns. When it does not hold, there is no way to tell which program row a source row belongs to, and today such rows are simply inserted. I keep that, with no update command in that case, and I say so in the comments, because the present header wording suggests that replacement by key always happens.

A key part that is NULL needs a thought as well. The present delete compares with an equals sign, which never matches NULL, so such a source row is always inserted. I keep the same comparison in the update. Matching NULL to NULL would be a different decision: several source rows with a NULL key part would then collapse into one, and the import would drop rows it takes in today.

Two source rows with the same key can only occur if the source table does not enforce that key. Today the later row wins, because its delete removes the earlier one. With the update the later row overwrites the shared columns of the earlier one, so the final values of those columns are the same. The order in which the source is read does not change either, nor do the select or its filter.

Both statements now take all shared columns as parameters, numbered in the order the select returns them. The list of indexes therefore loses its purpose, and the helper that makes a write can take a count. Parameter i always belongs to reader column i, so filling the values no longer has to parse a number out of the parameter name. Giving the insert and the update a small builder each keeps the copying method down to its actual logic: read a row, update it, insert it if it was not there.

For callers the method keeps its signature and the meaning of its result. ImportProgram assigns what Import returns for its importList, and that continues to work as before. One side effect does go away: existing rows are no longer deleted, so any delete triggers or cascading references on these tables would stop firing during an import. I think that is an improvement for data that is only being refreshed, though whether the tables have any such thing still has to be checked.

A test should use a program table with one column more than the source table and check three things after an import: an existing row takes the source's shared values and keeps its extra one, a new row is inserted with the default there, and a program row whose key is not in the source is untouched. Running the import a second time should leave the same rows. A table with only key columns and a source without the program's key column are worth a case each, the first to pin down the statement, the second to pin down that rows are still inserted.

@@ -2,9 +2,11 @@
  * Copies the special-declaration tables (the plan and declaration tables that TssbStatus's
  * TssbStatusEnum attributes name) from the database at ConfigHelper.TssbDbPath into the program's
  * database, in one transaction. Each table is described by an ImportTable: the same name on both
- * sides, the program's table key as YwKey and no filter. A source row replaces the program's row
- * with the same key; only the columns both tables have are copied. A table the source lacks is
- * skipped and makes the result false; an error rolls the whole import back and is thrown on.
+ * sides, the program's table key as YwKey and no filter. Only the columns both tables have are
+ * copied: a source row updates the program's row with the same key, whose other columns keep their
+ * values, and is inserted where there is no such row. Where the key is not wholly among the shared
+ * columns, every source row is inserted. A table the source lacks is skipped and makes the result
+ * false; an error rolls the whole import back and is thrown on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Imports the tables; true when every table was found in the source and all its rows went
         /// in. The entries are the captions of the import's inputs (the first that of the database
-        /// path, whose value is ConfigHelper.TssbDbPath); no value is read from them.
+        /// path, whose value is ConfigHelper.TssbDbPath); no value is read from them. A row the
+        /// program already has keeps its values in the columns that the source table lacks.
         /// </summary>
         public bool Import(List<string> importList)
         {
@@ -127,7 +130,10 @@
             return columns;
         }
 
-        /// <summary>Copies the source table's rows (those its filter keeps) over the program's rows with the same keys.</summary>
+        /// <summary>
+        /// Copies the shared columns of the source table's rows (those its filter keeps) into the
+        /// program's rows with the same keys, and inserts the rows the program does not have.
+        /// </summary>
         private static void CopyTable(DbConnection source, DbTransaction transaction, ImportTable table)
         {
             List<string> sourceColumns = new List<string>();
@@ -137,40 +143,70 @@
             foreach (KeyValuePair<string, bool> column in GetColumns(transaction.Connection, transaction, table.NewTableName))
                 if (sourceColumns.Contains(column.Key.ToLowerInvariant()))
                     columns.Add(column.Key);
+            // Without the whole key no program row can be matched; the rows are then only inserted.
             bool keyed = table.YwKey.Count > 0 && table.YwKey.TrueForAll(key => columns.Contains(key));
 
-            List<string> quoted = columns.ConvertAll(Quote);
-            string select = "SELECT " + string.Join(", ", quoted) + " FROM " + Quote(table.SourceTableName)
+            string select = "SELECT " + string.Join(", ", columns.ConvertAll(Quote)) + " FROM " + Quote(table.SourceTableName)
                 + (string.IsNullOrEmpty(table.Where) ? "" : " WHERE " + table.Where);
-            List<int> all = new List<int>();
-            for (int i = 0; i < columns.Count; i++)
-                all.Add(i);
-            using (DbCommand insert = NewWrite(transaction, "INSERT INTO " + Quote(table.NewTableName) + " (" + string.Join(", ", quoted)
-                + ") VALUES (" + string.Join(", ", all.ConvertAll(i => "@p" + i)) + ")", all))
-            using (DbCommand delete = keyed ? NewWrite(transaction, "DELETE FROM " + Quote(table.NewTableName) + " WHERE "
-                + string.Join(" AND ", table.YwKey.ConvertAll(key => Quote(key) + " = @p" + columns.IndexOf(key))), table.YwKey.ConvertAll(key => columns.IndexOf(key))) : null)
+            using (DbCommand update = keyed ? NewUpdate(transaction, table, columns) : null)
+            using (DbCommand insert = NewInsert(transaction, table, columns))
             using (DbCommand read = NewCommand(source, null, select))
             using (IDataReader reader = read.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    foreach (DbCommand write in new DbCommand[] { delete, insert })
-                    {
-                        if (write == null)
-                            continue;
-                        foreach (DbParameter parameter in write.Parameters)
-                            parameter.Value = reader.GetValue(int.Parse(parameter.ParameterName.Substring(2)));
-                        write.ExecuteNonQuery();
-                    }
+                    // Updated in place, not deleted and inserted: the columns the source lacks must survive.
+                    if (update != null && WriteRow(update, reader) > 0)
+                        continue;
+                    WriteRow(insert, reader);
                 }
             }
         }
 
-        /// <summary>A write on the program's database with one parameter @pN for each column index N given.</summary>
-        private static DbCommand NewWrite(DbTransaction transaction, string sql, List<int> indexes)
+        /// <summary>The insert of one row with the given columns; the table's other columns take their defaults.</summary>
+        private static DbCommand NewInsert(DbTransaction transaction, ImportTable table, List<string> columns)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < columns.Count; i++)
+                values.Add("@p" + i);
+            string sql = "INSERT INTO " + Quote(table.NewTableName) + " (" + string.Join(", ", columns.ConvertAll(Quote))
+                + ") VALUES (" + string.Join(", ", values) + ")";
+            return NewWrite(transaction, sql, columns.Count);
+        }
+
+        /// <summary>
+        /// The update of the given columns in the row with the same key; the columns must include the
+        /// whole key. The key is assigned too, so that it is stored just as the source has it.
+        /// </summary>
+        private static DbCommand NewUpdate(DbTransaction transaction, ImportTable table, List<string> columns)
+        {
+            List<string> assignments = new List<string>();
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string term = Quote(columns[i]) + " = @p" + i;
+                assignments.Add(term);
+                if (table.YwKey.Contains(columns[i]))
+                    conditions.Add(term);
+            }
+            string sql = "UPDATE " + Quote(table.NewTableName) + " SET " + string.Join(", ", assignments)
+                + " WHERE " + string.Join(" AND ", conditions);
+            return NewWrite(transaction, sql, columns.Count);
+        }
+
+        /// <summary>Runs a write with the values of the reader's current row; returns how many rows it affected.</summary>
+        private static int WriteRow(DbCommand write, IDataReader reader)
+        {
+            for (int i = 0; i < write.Parameters.Count; i++)
+                write.Parameters[i].Value = reader.GetValue(i);
+            return write.ExecuteNonQuery();
+        }
+
+        /// <summary>A write on the program's database with the parameters @p0, @p1 and so on, one for each column copied.</summary>
+        private static DbCommand NewWrite(DbTransaction transaction, string sql, int count)
         {
             DbCommand command = NewCommand(transaction.Connection, transaction, sql);
-            foreach (int i in indexes)
+            for (int i = 0; i < count; i++)
                 AddParameter(command, "@p" + i, null);
             return command;
         }
